The weak PropertyChanged subscriptions fail silently. Unsubscribing a handler that was never weakly subscribed does nothing and says nothing, static handlers are accepted but never called, only the last of several combined handlers is called, and a dead listener is detached without a trace. When a listener throws, the exception that comes out does not say directly which listener or property was involved.

Please make these situations diagnosable. Misuse and listener failures should be reported by default, and routine subscribe, unsubscribe and cleanup activity should be available on request. Event delivery, exceptions and return behaviour must stay as they are.

The weak subscription code has several outcomes that a developer would want to know about, and today none of them leaves any record. The symptom in each case is a listener that is not called, or one that is still called after someone believed it was unsubscribed. Both are hard to trace back, because the code that made the mistake has already returned normally.

The clearest case is UnsubscribeWeak. It returns early when TryGetValue finds no list for the source, and again when FindIndex gives a negative index. A match needs the same method and the same target object, so a handler built from a different closure instance does not match even though it looks identical in the source code. The original listener then stays subscribed and the caller gets no hint of it.

The constructor of WeakPropertyChangedEventHandler hides two more cases. It stores a WeakReference to handler.Target, and for a static handler that target is null. A WeakReference to null is never alive, so Invoke always skips the call and detaches the wrapper instead. For a delegate that combines several handlers, Method and Target describe only the last one, so the earlier ones are dropped. Both facts are known at construction time, which makes the constructor the right place to report them, close to the code that passed the handler.

Inside Invoke the listener is called through reflection, so an exception thrown by it arrives as a TargetInvocationException. I catch exactly that type, record the handler, the property name and the inner exception, and rethrow with a bare throw. Callers therefore still receive the same TargetInvocationException. A TargetException, which reflection raises when an instance method gets a null target, is a different failure and passes through untouched and unrecorded.

For the output I use TraceSource from System.Diagnostics. It has levels, can be redirected by configuration and needs no new dependency. Plain Debug.WriteLine would be simpler, but it disappears from release builds and cannot separate a misuse warning from routine activity. A public logging event or callback would enlarge the API for something that only developers read. One internal helper holds the source and the formatting, since both the wrapper class and the extension class need the same description of source and handler.

The levels follow from who needs the message. A throwing listener is an Error. A static handler, a combined handler and an unmatched unsubscribe are Warnings, and the default level lets all of these through. Successful subscribe and unsubscribe calls and the lazy detachment are Verbose, because they are normal operation. Some callers probably unsubscribe defensively and will now produce warnings. I accept that, because the same warning reveals the closure mistake, and the level can be lowered in configuration.

Cost matters because subscribing may happen often. The helper takes a format string with its arguments and checks ShouldTrace before it builds any text, so a disabled Verbose call costs little more than an argument array. TraceEvent itself is compiled only when the TRACE symbol is defined. The usual project templates define it for both debug and release builds, but this project's settings still have to be checked.

Consider a listener that throws InvalidOperationException when the property Speed changes. Under the present lines, a TargetInvocationException leaves Invoke and nothing is written. Under the new lines, the same exception leaves Invoke, and before that an Error entry names the type of the sender, the declaring type and method of the listener, the property 'Speed' and the InvalidOperationException with its stack trace. If listeners raise further weak events, a nested failure is recorded once at each level, which shows the path it took.

Now take one handler that is subscribed once and unsubscribed twice. At present the first unsubscribe removes the wrapper, the second gets index -1 and returns, and the two calls look the same to a developer. With the new lines the first call leaves 0 tracked entries and writes only at Verbose. The second call writes a Warning that none of the 0 tracked subscriptions matches, and then returns without touching the event, as before.

I do not want to write trace output while holding the lock on the list, because trace listeners are arbitrary code and may be slow or take locks of their own. The early return inside the lock in UnsubscribeWeak therefore becomes a null check on weakHandler after the lock, with the count captured inside it. SubscribeWeak captures its two counts in the same way, and writes only once the wrapper is attached to the event.

Null inputs need care, because diagnostics must not introduce new failures. UnsubscribeWeak with a null handler returns quietly today when the source has no list or an empty one, so reading handler.Method for the message would turn that into a NullReferenceException. I read the method once at the start with a null check, and the helper accepts a missing source or method. The constructor also permits a null source, in which case source.IsAlive in Invoke fails once the listener is dead. That is a behaviour problem rather than a diagnostic one, so I leave it alone. The detachment message says that there is no live listener rather than that it was collected, because a static handler reaches the same branch.

Tests should attach a TraceListener to the source and pin down the warnings for a static handler, a combined handler and both kinds of unmatched unsubscribe. They should also check that a throwing listener still surfaces as a TargetInvocationException with its original inner exception, and that an ordinary subscribe and unsubscribe writes nothing at the default level. A null handler passed to UnsubscribeWeak for a source without subscriptions should still return without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -31,6 +32,12 @@
                 this.source = new WeakReference(source);
             this.method = handler.Method;
             this.target = new WeakReference(handler.Target);
+            if (handler.Target == null)
+                WeakPropertyChangedTrace.Write(TraceEventType.Warning, source, method,
+                    "A static handler has no listener object, so it is never invoked.");
+            else if (handler.GetInvocationList().Length > 1)
+                WeakPropertyChangedTrace.Write(TraceEventType.Warning, source, method,
+                    "Only this last one of {0} combined handlers is invoked.", handler.GetInvocationList().Length);
         }
 
         private void Invoke(object sender, PropertyChangedEventArgs args)
@@ -39,12 +46,24 @@
             if (target.IsAlive)
             {
                 // Target not collected, invoke the method.
-                method.Invoke(target.Target, new object[] { sender, args });
+                try
+                {
+                    method.Invoke(target.Target, new object[] { sender, args });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Record which listener failed; the exception itself still reaches the publisher.
+                    WeakPropertyChangedTrace.Write(TraceEventType.Error, sender, method,
+                        "Listener failed on property '{0}': {1}", args == null ? null : args.PropertyName, e.InnerException);
+                    throw;
+                }
             }
             else if (source.IsAlive)
             {
                 // Target is collected, go ahead and remove self.
                 ((INotifyPropertyChanged) source.Target).PropertyChanged -= this;
+                WeakPropertyChangedTrace.Write(TraceEventType.Verbose, source.Target, method,
+                    "Detached a weak handler that has no live listener.");
             }
         }
 
@@ -54,6 +73,27 @@
         public static implicit operator PropertyChangedEventHandler(WeakPropertyChangedEventHandler weakHandler)
         {
             return weakHandler.Invoke;
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics for weak subscriptions. Warnings and errors are written by default; set the
+    /// "WeakPropertyChanged" trace source to Verbose to follow every subscription.
+    /// </summary>
+    internal static class WeakPropertyChangedTrace
+    {
+        private static readonly TraceSource trace = new TraceSource("WeakPropertyChanged", SourceLevels.Warning);
+
+        public static void Write(TraceEventType level, object source, MethodInfo method, string format, params object[] args)
+        {
+            // Build the text only when it is wanted, because subscribing can be frequent.
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+            string sourceName = source == null ? "(none)" : source.GetType().FullName;
+            string methodName = method == null ? "(none)" : method.Name;
+            if (method != null && method.DeclaringType != null)
+                methodName = method.DeclaringType.FullName + "." + methodName;
+            trace.TraceEvent(level, 0, "Source {0}, handler {1}: {2}", sourceName, methodName, string.Format(format, args));
         }
     }
 
@@ -74,36 +114,57 @@
         {
             // The publisher holds only the wrapper; the listener itself is referenced weakly.
             PropertyChangedEventHandler weakHandler = new WeakPropertyChangedEventHandler(handler, source);
+            int dropped, tracked;
             var list = subscriptions.GetOrCreateValue(source);
             lock (list)
             {
-                list.RemoveAll(s => s.Item1 != null && !s.Item1.IsAlive);
+                dropped = list.RemoveAll(s => s.Item1 != null && !s.Item1.IsAlive);
                 list.Add(Tuple.Create(handler.Target == null ? null : new WeakReference(handler.Target), handler.Method, weakHandler));
+                tracked = list.Count;
             }
             source.PropertyChanged += weakHandler;
+            WeakPropertyChangedTrace.Write(TraceEventType.Verbose, source, handler.Method,
+                "Subscribed; {0} dead entries dropped, {1} tracked.", dropped, tracked);
         }
 
         /// <summary>
         /// Unsubscribes weakly from the PropertyChanged event.  This removes the
-        /// wrapper that SubscribeWeak added for the same handler.
+        /// wrapper that SubscribeWeak added for the same handler.  If there is no such
+        /// wrapper, the event is left alone and a warning is traced.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="handler"></param>
         public static void UnsubscribeWeak(this INotifyPropertyChanged source, PropertyChangedEventHandler handler)
         {
             List<Tuple<WeakReference, MethodInfo, PropertyChangedEventHandler>> list;
+            MethodInfo method = handler == null ? null : handler.Method;
             if (!subscriptions.TryGetValue(source, out list))
+            {
+                WeakPropertyChangedTrace.Write(TraceEventType.Warning, source, method,
+                    "Unsubscribe ignored, the source was never weakly subscribed to.");
                 return;
-            PropertyChangedEventHandler weakHandler;
+            }
+            PropertyChangedEventHandler weakHandler = null;
+            int tracked;
             lock (list)
             {
                 int index = list.FindIndex(s => s.Item2 == handler.Method && ReferenceEquals(s.Item1 == null ? null : s.Item1.Target, handler.Target));
-                if (index < 0)
-                    return;
-                weakHandler = list[index].Item3;
-                list.RemoveAt(index);
+                if (index >= 0)
+                {
+                    weakHandler = list[index].Item3;
+                    list.RemoveAt(index);
+                }
+                tracked = list.Count;
+            }
+            // Trace outside the lock, because trace listeners can run arbitrary code.
+            if (weakHandler == null)
+            {
+                WeakPropertyChangedTrace.Write(TraceEventType.Warning, source, method,
+                    "Unsubscribe ignored, none of the {0} tracked subscriptions matches.", tracked);
+                return;
             }
             source.PropertyChanged -= weakHandler;
+            WeakPropertyChangedTrace.Write(TraceEventType.Verbose, source, method, "Unsubscribed; {0} tracked.", tracked);
         }
     }
 }
